Enemy boxes ignore how strong the hit that lands on them is: every bullet removes exactly 10 hp, whatever power it passes in. The mid-fight gem drops also only fire when hp lands exactly on 40 or 20, so an enemy whose hp is not a multiple of 10 never drops them. I'd like each enemy to be able to take the bullet's real power as damage, with 10 per hit staying the default. The hp levels that drop gems should be set per enemy, and a gem should drop whenever a hit passes one of those levels.

Right now SubHp takes a float sdj, which BulletSetup fills with the bullet's power through targer.SubHp(power), and then throws it away: the body does hp-=10 unconditionally. After that it checks hp==40 and hp==20 with exact float equality and calls DropGems on a match. So the damage model and the drop points are both hard-wired, and the drop check only works because every step is exactly 10 from a start that is a multiple of 10.

The equality check is the fragile part. With hp 65 the sequence under the current lines is 55, 45, 35, 25, 15, 5, -5, so neither 40 nor 20 is ever hit and the enemy only drops the single gem from HpSetUp on death. The same thing would happen the moment any damage other than 10 is allowed. So making damage configurable without changing how drops are detected would quietly remove the mid-fight gems. The two changes belong together.

For damage I want an inspector option rather than always using sdj. Making sdj the damage unconditionally would change how every existing enemy feels, because bullets presumably carry powers that were never tuned against these hp values. So I add a public useBulletPower bool, false by default, and a public fixedDamage, 10 by default. When the option is off, each hit removes fixedDamage, which reproduces today's hp-=10 exactly. When it is on, the hit removes sdj. If sdj is not positive I fall back to fixedDamage so a zero-power bullet cannot make an enemy unkillable. A small HitDamage helper next to SubHp keeps that decision in one place. Since these are new serialized fields, existing prefabs probably just pick up the initializer values when loaded, so nothing has to be re-set by hand for the defaults to hold.

In Start I also reset a fixedDamage of zero or less back to 10, next to where hpMax is recorded. An inspector slip there would otherwise make bullets do nothing at all. Only the explosion, big-bullet and speed-contact triggers, which set hp=0 directly, would still kill.

For drops I replace the two literals with a public float array, gemDropHp, defaulting to 40 and 20. I switch from equality to crossing: SubHp remembers hp before the hit, subtracts the damage, and CheckGemDrops drops a gem for each line where hpBefore > line and hpAfter <= line. The strict greater-than on the before side means a line already reached earlier cannot fire again. The less-or-equal on the after side means landing exactly on the line counts, which is what the current equality does. A null array just means no mid-fight drops. I considered expressing the lines as fractions of hpMax, but the existing comment and prefabs think in absolute hp, and absolute values keep the default identical.

With the defaults the behaviour does not change. From 60 hp the hits give 50, 40 (50 > 40 and 40 <= 40, so a drop), 30, 20 (a drop), 10, 0. HpSetUp then sees hpLength <= 0 on the next frame, spawns the score and death effects and drops the death gem. That is the same sequence the current comment describes, and I rewrite that comment so it names fixedDamage and the option instead of claiming a fixed 10 always. I also extend the header comment so it mentions that damage may come from the bullet and that crossing configured hp lines drops gems.

An example with the option on: hpMax 60 and bullets of power 25. Today that enemy goes 50, 40 (drop), 30, 20 (drop), 10, 0 and dies after six hits. With the new lines it goes 60 to 35, crossing 40 and dropping a gem, then 35 to 10, crossing 20 and dropping a gem, then 10 to -15. HpSetUp treats the negative hpLength the same as 0 and kills it after three hits. The hp 65 case with the option off now drops at 35 and 15, where before it dropped nothing mid-fight. That is the fix the task asks for, and it only differs from today for hp values that are not multiples of 10.

One edge I accept is a single large hit that passes several lines at once, say 60 straight to 0 with power 60. It drops one gem per line crossed plus the death gem on the next frame. That follows from treating each line as earned once passed, and it matches how the fixed-10 path would have paid out over several hits. Extra SubHp calls in the same frame after hp is already at or below 0 cannot re-cross 40 or 20, so they add nothing. The hp=hpMax restores on despawn and death are untouched, so a respawned enemy starts above every line again.

subSpeed stays at 10. That is a per-second easing rate for the bar, not damage, and the snap to hp/hpMax in HpSetUp already covers any damage size.

A test should pin down that with defaults and 60 hp the gem count after six hits is two plus the death drop. With useBulletPower on and power 25 it should die in three hits with two mid-fight drops. With hp 65 and fixed damage the lines at 40 and 20 should fire once each. A non-positive sdj with the option on should still remove fixedDamage.

@@ -2,7 +2,8 @@
  * Runs one pooled enemy. It slides down each frame, scaled by SkillManager.speedUp, shows a hurt
  * sprite and shake after a Bullet hit, and tracks hp with a bar that appears on the first SubHp
  * call. When hp reaches 0 it spawns score and death effects, adds score, drops a gem and despawns,
- * restoring hp for its next use.
+ * restoring hp for its next use. Each hit removes a fixed amount or, if chosen, the bullet's
+ * power, and every configured hp line that a hit crosses drops a gem.
  */
 using UnityEngine;  
 
@@ -21,6 +22,12 @@
 	//血量
 	public float hp;
 	float hpMax;
+	//Use the bullet's power as damage; when off, each hit removes fixedDamage
+	public bool useBulletPower = false;
+	//Damage per hit when bullet power is not used
+	public float fixedDamage = 10f;
+	//Hp lines that drop a gem when a hit takes hp from above a line to or below it
+	public float[] gemDropHp = {40f, 20f};
 	//此定人的名称
 	public string TargerName;
 	//血条
@@ -53,6 +60,10 @@
 		pool = PathologicalGames.PoolManager.Pools["DiRen"];
 		//记录初始血量，以用来做判断
 		hpMax = hp;
+		//A non-positive fixed damage would make bullets harmless
+		if(fixedDamage <= 0){
+			fixedDamage = 10f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -127,20 +138,24 @@
 	}
 	//减血
 	public void SubHp(float sdj){
-		// Each call removes a fixed 10, so from 60 hp the gem drops come at the second and fourth
-		// hits, and death comes on the next frame after the sixth.
-		hp-=10;
+		// Each call removes fixedDamage (10 by default), or sdj when useBulletPower is on. With
+		// the defaults, from 60 hp the gem drops come at the second and fourth hits, and death
+		// comes on the next frame after the sixth.
+		float hpBefore = hp;
+		hp -= HitDamage(sdj);
 		subSpeed = 10;
 		if(!hpGroup.activeSelf){
 			hpGroup.SetActive(true);
 		}
-		//当血量是特定等级时，进行掉落
-		if(hp==40){
-			DropGems();
+		//当血量越过特定血量线时，进行掉落
+		CheckGemDrops(hpBefore, hp);
+	}
+	//Damage for one hit
+	float HitDamage(float sdj){
+		if(useBulletPower && sdj > 0){
+			return sdj;
 		}
-		if(hp==20){
-			DropGems();
-		}
+		return fixedDamage;
 	}
 	//掉落某宝石
 	void DropGems(){
@@ -152,6 +167,17 @@
 		}else{
 			int n = Random.Range(2,4);
 			pool.Spawn(gems[n],myTransform.position,myTransform.rotation);
+		}
+	}
+	//Drop one gem for each hp line crossed by this hit
+	void CheckGemDrops(float hpBefore, float hpAfter){
+		if(gemDropHp == null){
+			return;
+		}
+		for(int i = 0; i < gemDropHp.Length; i++){
+			if(hpBefore > gemDropHp[i] && hpAfter <= gemDropHp[i]){
+				DropGems();
+			}
 		}
 	}
 	//碰撞器触发
